During the delivery stage of the bicycle repo job, the player can get off the stolen bike, walk to Mr Spoke's Rentals alone and still be paid in full. The job should only pay out when the bike itself reaches the drop point. While the player is away from the bike, the objective text should tell them to get back on it.

Once the player is on the bike with no wanted level, the delivery loop sets `droplocation` on every normal pass. It is true when the player character's own position is within 3 units of (-1115, -1684, 4). The comment above it says openly that the distance is measured from the player, not from the bike. Nothing else in that pass looks at `car`, apart from the driveable check that runs before it. So the success branch fires for a player on foot, even when the bike is left far away. The subtitle also keeps saying "Deliver the ~b~…" and gives no hint that the bike is missing. That defeats the point of a repossession job.

The fix I want is to measure delivery from the bike: `droplocation` becomes `car.Position.DistanceTo(...) < 3`. By the time this code runs, the `IS_VEHICLE_DRIVEABLE` check just above has already failed the job for a wrecked or deleted bike, so reading `car.Position` is safe here. I prefer this to requiring `IsInVehicle(car)` together with the player's distance. A player who hops off just as the bike rolls into the 3-unit circle should still be paid. The success path already allows for a player on foot by checking `CurrentVehicle != null` before zeroing its speed.

For the objective text, the pass first checks whether the player is not in `car` and the bike is not yet within 3 units. If so, it shows "Get back on the ~b~" plus the bike name with quotes stripped, the same way the existing prompts strip them. Otherwise it falls back to the existing rule: show the deliver subtitle when the player is more than 20 units out. The `else if` keeps the two subtitles from fighting on the same pass. The value bar and the ground marker still key off the player's distance, which is fine, because they are only guidance. The comment on the `CurrentVehicle` guard mentions the 3-unit radius in terms of the player, so I reword it to say the bike is inside the radius while the player may have stepped off.

Two examples. First, the player walks up on foot to (-1114, -1684, 4) with the bike about 200 units away. Today `droplocation` is true, and the job fades out, deletes the bike and pays `quote`. With the change, `droplocation` is false and the subtitle reads "Get back on the ~b~BMX." Second, the player rides in and the bike stops 2 units from the drop point. Both versions pay, because bike and rider are in the same place.

Edge cases: if the player is off the bike but inside 20 units while the bike is far away, the "get back on" prompt still wins. That is the intent. A bike pushed or rolled into the circle by itself counts as delivered. A test should pin down three things: no payout while the player stands at the drop point without the bike, a payout when the bike is within 3 units whether or not the player is seated, and the prompt appearing whenever the player is off the bike outside that radius.

@@ -721,15 +721,23 @@
                                         Script.Wait(5);
 
 
-                                        // Delivery counts once the player's own position is within
-                                        // 3 units of the drop point; the distance is measured from
-                                        // the player, not from the bike.
-                                        droplocation = Game.Player.Character.Position.DistanceTo(new Vector3(-1115f, -1684f, 4f)) < 3;
+                                        // Delivery counts once the bike itself is within 3 units
+                                        // of the drop point; the distance is measured from the
+                                        // bike, so walking in without it does not pay.
+                                        droplocation = car.Position.DistanceTo(new Vector3(-1115f, -1684f, 4f)) < 3;
 
 
                                         //Display Mission Objective.
 
-                                        if ((Game.Player.Character.Position.DistanceTo(new Vector3(-1115f, -1684f, 4f))) > 20)
+                                        // While the player is off the bike and the bike has not
+                                        // reached the drop point, ask them to get back on it
+                                        // instead of showing the delivery objective.
+                                        if (!(Game.Player.Character.IsInVehicle(car)) && car.Position.DistanceTo(new Vector3(-1115f, -1684f, 4f)) >= 3)
+                                        {
+                                            UI.ShowSubtitle("Get back on the ~b~" + cargochoice.Replace("\"", string.Empty) + ".", 5000);
+                                        }
+
+                                        else if ((Game.Player.Character.Position.DistanceTo(new Vector3(-1115f, -1684f, 4f))) > 20)
                                         {
 
 
@@ -793,9 +801,9 @@
 
 
 
-                                            // Guarded because the player may be on foot inside the
-                                            // 3-unit radius, in which case there is no current
-                                            // vehicle to stop.
+                                            // Guarded because the player may have stepped off once
+                                            // the bike is inside the 3-unit radius, in which case
+                                            // there is no current vehicle to stop.
                                             if (Game.Player.Character.CurrentVehicle != null)
                                             {
                                                 Game.Player.Character.CurrentVehicle.Speed = 0;
